Grids with merged cells can stop layout with a bare index error that says nothing about the cell at fault. It happens when a row or column span runs past the edge of the grid, and when a header row has row spans. These cases should fail with an invalid-operation error naming the row and, for a span that is too long, the column, its size and the largest size possible there. A correct row span must not fail just because the grid's first row falls at the page bottom; that row should be treated like any other that does not fit.

The drawing code trusts the spans it is given. In the row-span part, `maxSpan` becomes the largest `RowSpan` in the row, and the loop then reads `Grid.Rows[i].Height` from `rowIndex` up to, but not including, `rowIndex + maxSpan`. Nothing compares that end with `Grid.Rows.Count`, so a span that is one row too long ends in whatever the collection throws for a bad index. That is probably an out-of-range exception, and it carries neither the cell nor the span, which are the two facts the person building the grid needs.

Take a grid of 5 body rows with a cell at row 3, column 1 whose `RowSpan` is 4. The present loop visits 3, 4 and then 5, and fails on 5 because the last valid index is 4. With the new check only 2 rows are available from row 3 on, so it stops before the sum with "The cell at row 3, column 1 has a RowSpan of 4, but at most 2 is possible there. Rows and columns are counted from zero." A span of 2 on the same cell passes the check and is summed exactly as it is now.

Header rows reach the same loop by another route. `rowIndex` comes from `Grid.Rows.IndexOf(row)`, and a header is not a body row, so the index is presumably -1 and the first lookup is `Grid.Rows[-1]`. I considered making row spans work in headers, but the height sum is written against `Grid.Rows` alone, and so are the assignments I can see in the split. That would be a new feature, not an error fix. A plain statement that row spans belong in body rows only, together with the header's number, is honest about what the layouter can do today.

The column side has the same weakness in `DrawRowCells`. `cancelSpans` needs `i > endColumn + 1`, while the loop only runs to `endColumn`, so it is never true there and every span gets its continuation marks. With 4 cells and a `ColumnSpan` of 3 at column 2, the marking loop sets cell 3 and then asks for cell 4, which does not exist. The new check sees that 2 cells are left from column 2 and reports that before any cell is marked for this span.

It is tempting to make `cancelSpans` compare the span with the range end instead. I leave it alone, because a span that crosses the end of a column slice but still lies inside the row is legitimate when the grid overflows horizontally, and cancelling it would change what gets drawn. Comparing with `row.Cells.Count` rejects only spans for which the marking loop would go on to ask for a missing cell. For the same reason rows broken across pages get no column check: a span that is too wide is cancelled there, so such a row does not fail today and should not start to.

The third failure is different because the input is fine. When a span block is split, the code clears `RowSpanExists` on `Grid.Rows[splitIndex - 1]`. If the split falls on the very first row, `splitIndex` is 0 and this reads row -1. That can happen when drawing starts so low on the page that even the first row passes the bottom. Throwing a nicer message would be wrong here, since the user has done nothing wrong. There is simply no previous row to update, so the assignment should be skipped.

Skipping it does no harm in that case. With `splitIndex` equal to the row's own index, the lines above write the cell's format, style, column span and value back to itself. The row keeps its own `RowSpanExists`, so its spans can be examined again when it is retried, which is probably what happens on the next page. For any split index above 0 the flag on the row above is still cleared as before.

I prefer checking at the points of use to validating the whole grid before drawing. An early pass would avoid leaving partly drawn output behind, but it would also reject grids that get through today, such as one whose bad span sits in a row that is never reached. The cost is that whatever was drawn before the bad cell remains on the page when the exception is raised, which is no worse than the present failure.

`InvalidOperationException` fits because the grid's state is at fault, not an argument of the current call. Code that catches the index exception for these bad grids would notice the different type, and I accept that because the clearer error is the purpose. Both limits are computed by subtracting the index from the count, so a huge span cannot overflow the comparison. Row numbers in the text come from a small lookup that tells headers from body rows, and the message states that counting starts at zero.

Tests should pin the two messages for the examples above, and the neighbouring valid spans of 2 in each direction, which must draw without an error. A header with a row span should give the body-rows-only message. The last case is a grid whose first row carries a tall but valid row span and starts too near the page bottom for that row to fit: it should raise nothing, and it is worth checking that the row then appears on the following page.

@@ -282,6 +282,7 @@
             int rowIndex = Grid.Rows.IndexOf(row);
             foreach (PdfGridCell cell in row.Cells)
                 maxSpan = Math.Max(maxSpan, cell.RowSpan);
+            CheckRowSpans(row, rowIndex);
             for (int i = rowIndex; i < rowIndex + maxSpan; i++)
                 spanHeight += Grid.Rows[i].Height;
 
@@ -310,7 +311,10 @@
                                 Grid.Rows[splitIndex].Cells[i].Style = Grid.Rows[rowIndex].Cells[i].Style;
                                 Grid.Rows[splitIndex].Cells[i].ColumnSpan = Grid.Rows[rowIndex].Cells[i].ColumnSpan;
                                 Grid.Rows[splitIndex].Cells[i].Value = Grid.Rows[rowIndex].Cells[i].Value;
-                                Grid.Rows[splitIndex - 1].RowSpanExists = false;
+                                // The split can fall on the grid's first row, which has no row
+                                // above it to update.
+                                if (splitIndex > 0)
+                                    Grid.Rows[splitIndex - 1].RowSpanExists = false;
                                 Grid.Rows[splitIndex].Cells[i].IsRowMergeContinue = false;
                                 Grid.Rows[splitIndex].Cells[i].IsRowMergeStart = true;
                             }
@@ -353,6 +357,25 @@
     }
 
     /// <summary>
+    /// Rejects row spans that would make DrawRow read outside Grid.Rows: any span in a header row,
+    /// which has no index there, and a span longer than the rows left. Example: in a grid of 5 rows
+    /// a cell at row 3 can span at most 2.
+    /// </summary>
+    private void CheckRowSpans(PdfGridRow row, int rowIndex) {
+        for (int i = 0; i < row.Cells.Count; i++) {
+            int span = row.Cells[i].RowSpan;
+            if (rowIndex < 0 && span > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Row spans are supported in body rows only, but {0} is marked as having them. Rows are counted from zero.",
+                    DescribeRow(row)));
+
+            int available = Grid.Rows.Count - rowIndex;
+            if (span > available)
+                throw CreateSpanException(row, i, "RowSpan", span, available);
+        }
+    }
+
+    /// <summary>
     /// Draws one page's share of a row taller than the page and stores in RowBreakHeight how much
     /// remains. Example: Y 100, height 900, page height 800 leaves 200 for the next page.
     /// </summary>
@@ -423,6 +446,7 @@
         height = AdjustRowHeight(row, height);
 
         for (int i = startColumn; i <= endColumn; i++) {
+            CheckColumnSpan(row, i);
             bool cancelSpans = i > endColumn + 1 && row.Cells[i].ColumnSpan > 1;
             if (!cancelSpans) {
                 for (int j = 1; j < row.Cells[i].ColumnSpan; j++)
@@ -469,6 +493,37 @@
                 remainingHeight = Math.Max(remainingHeight, row.Cells[i].fwr());
         }
         return Math.Max(height, remainingHeight);
+    }
+
+    /// <summary>
+    /// Rejects a column span that reaches past the last cell of the row. Spans that only pass the
+    /// end of the current column range are allowed, and rows broken across pages need no check,
+    /// because DrawRowWithBreak cancels a span that is too wide.
+    /// </summary>
+    private void CheckColumnSpan(PdfGridRow row, int column) {
+        int span = row.Cells[column].ColumnSpan;
+        int available = row.Cells.Count - column;
+        if (span > available)
+            throw CreateSpanException(row, column, "ColumnSpan", span, available);
+    }
+
+    private InvalidOperationException CreateSpanException(PdfGridRow row, int column, string spanName, int span, int available) {
+        return new InvalidOperationException(string.Format(
+            "The cell at {0}, column {1} has a {2} of {3}, but at most {4} is possible there. Rows and columns are counted from zero.",
+            DescribeRow(row), column, spanName, span, available));
+    }
+
+    /// <summary>
+    /// Names a row for error messages, with header rows counted separately from body rows.
+    /// </summary>
+    private string DescribeRow(PdfGridRow row) {
+        int headerIndex = 0;
+        foreach (PdfGridRow header in Grid.Headers) {
+            if (header == row)
+                return "header row " + headerIndex;
+            headerIndex++;
+        }
+        return "row " + Grid.Rows.IndexOf(row);
     }
 
     /// <summary>
